A request's status and status date have to be assigned separately today. Anyone notified of the new status can still read the old date, and assigning the same status again overwrites the time it was reached. Let callers move a request to a status and date in one step. A repeated status should keep its existing date, a missing date should be filled in, and the caller should learn whether anything was stored.

StatusID and StatusDT are two independent properties, and each setter stores its value and immediately calls OnPropertyChanged with its own name. Nothing in the class says that the date belongs to the status. Callers carry that rule themselves: the list view model assigns StatusID and then StatusDT from DateTime.Now on consecutive lines. That works for filling in a new request, but it is a weak way to express a status transition.

Take a request at "000" dated 12:00 that moves to "906" at 12:05. With the setters in that order, the StatusID notification goes out while StatusDT still reads 12:00, so a handler that shows both gets a wrong pair until the second assignment. If the same "906" is assigned again at 12:10, the date becomes 12:10 and the moment the status was actually reached is lost. With a single ChangeStatus method, the first call stores both values before it raises anything, so either handler reads "906" and 12:05. The second call returns false, and the date stays 12:05.

I considered making the StatusID setter stamp StatusDT itself, but the setter also runs when a request is deserialized or built with an object initializer, and there it would invent a date or overwrite a real one. It would also change what existing assignments do. A separate method leaves both setters as they are. Writing the backing fields directly matters here: going through the two setters would raise the first notification halfway, whichever order I chose. The caller passes the date instead of the method reading the clock, since the time may come from an answer received elsewhere, and a fixed value is easier to test.

The awkward case is a request that has a status but no date, such as one created with StatusID "000" and nothing else. Its StatusDT is default(DateTime). A plain equality check would refuse to date it when "000" is passed again, so I only treat a repeat as a no-op when a date is already present. The consequence is that an undated request always accepts the call, even when both the old and the new status are null. The comparison is exact, so a status with trailing blanks counts as a different one. I add no check on the order of dates: a different status with an earlier date is stored as given.

The summary at the top of the file should mention the new step, because it describes how values get set. The request is written with XmlSerializer, which ignores methods, so the XML keeps its shape. Tests should pin down the "000" to "906" move with a handler that reads both properties on the StatusID notification, the repeat that returns false, keeps the date and raises nothing, and the undated "000" that gains its date and returns true. OnPropertyChanged probably also sets the changed flag in the base class; that is worth checking, since a refused repeat should then leave the request unflagged.

@@ -1,7 +1,8 @@
 /*
  * Entity for a query request made by a requester TIN and role, with status, employee and scenario
  * fields, which owns a list of GMSGQuery rows. Setters store the value and call the base
- * OnPropertyChanged with the property name. HasChanges and SetUnchanged treat the request and its
+ * OnPropertyChanged with the property name. ChangeStatus stores StatusID and StatusDT in one step
+ * and keeps the date when the status is repeated. HasChanges and SetUnchanged treat the request and its
  * queries as one unit. GetSerializerOverrides drops the back-links so the graph can be written
  * with XmlSerializer.
  */
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the request to a status and records when it was reached. Both values are stored
+        /// before either notification is raised, so a handler never reads the new status with the
+        /// old date. Repeating the current status keeps its date, unless no date was set yet.
+        /// </summary>
+        /// <param name="statusID">The status the request is now in.</param>
+        /// <param name="statusDT">The time at which that status was reached.</param>
+        /// <returns>True if the values were stored, false if the status was a repeat.</returns>
+        public bool ChangeStatus(string statusID, DateTime statusDT)
+        {
+            bool hasDate = _statusDT != default(DateTime);
+            if (hasDate && _statusID == statusID)
+            {
+                return false;
+            }
+
+            _statusID = statusID;
+            _statusDT = statusDT;
+            OnPropertyChanged("StatusID");
+            OnPropertyChanged("StatusDT");
+
+            return true;
+        }
+
         public string EmpID
         {
             get { return _empID; }
